A localized label can carry only one value today: the text may hold a single "[1]" placeholder, and nothing else is replaced. Texts that need two or more values, such as a prize with a coin count and a number of lives, can't be built from one Localizer entry while still following language changes. The label should accept any number of values and put them in place of "[1]", "[2]" and so on, both for the enum texts and for entries given by id. Existing one-value and no-value calls must keep showing exactly what they show now.

The label has two ways of getting text. The `text` setter stores a plain string. `ShowLocText` stores a Localizer entry id together with one optional parameter and subscribes to `OnLanguageChanged`. `LanguageChanged` then fetches the entry in the current language and, if `m_sLocParam` is not null, replaces "[1]" with it. Everything about parameters is built around that single string. There is one field, one overload that takes it, and one `Replace` call. A translated text with a second slot can't be filled. The only workaround is to concatenate pieces in the caller and set them through `text`, but setting `text` clears `m_sLocEntry`. The label would then stop following language changes, which is the very thing the class exists to do.

I want the stored parameter to become an array and the substitution to walk it. Element i goes in place of "[" + (i + 1) + "]". That keeps "[1]" as the first slot, which is how existing Localizer texts are already written, and extends the scheme naturally to "[2]" and beyond. The public way in is a `params string[]` overload next to the existing enum overloads, plus a matching one for raw entry ids. `LifePackElement` already uses the id form, so parameterised id texts fit the same pattern.

The obvious alternative is to keep `m_sLocParam` and add a second field for "[2]". That fixes today's need and repeats the problem at three values. Another option is to make callers pre-format the entry themselves. That loses the re-translation on language change, so I keep the parameters stored on the label and apply them inside `LanguageChanged`, where they already live.

Overload resolution needs care. The one-argument enum overload currently forwards as `SetLocText(eText, null)`. Once a `(eText, params string[])` overload exists, a bare `null` converts equally well to `string` and `string[]`, and that call becomes ambiguous. So that overload now calls `ShowLocText` directly with a null array. For ordinary callers nothing shifts. `SetLocText(eText, "50")` and `SetLocText(eText, "" + iNumOfCoins)` match the `(eText, string)` overload in its normal form, and C# prefers that over a params method that only applies in expanded form. `SetLocText(sDescription)` likewise stays on the one-argument string overload. The enum and string first parameters never convert into each other, so the two params overloads cannot collide.

The single-string overload wraps its argument into a one-element array. When that argument is null, the array holds a null element, and the loop skips null elements. The result is the same as before: the placeholder stays as written. A null array means no parameters. I also clone the array before storing it. A caller may reuse or change its array after the call, and since `LanguageChanged` runs again on every language switch, a shared array would let the label pick up values it was never given.

Two examples. Take a text "You won [1] coins" with the call `SetLocText(LT_GIFT_2, "50")`. It shows "You won 50 coins" before and after, because the array is { "50" } and only "[1]" is replaced. Now take a text "[1] coins and [2] lives" with `SetLocText(eText, "30", "2")`. Today there is no such call, and the one-parameter form would leave "[2]" showing literally. With the array it reads "30 coins and 2 lives", and it is rebuilt the same way when the language changes.

One limitation remains. Replacements run in order over the growing string, so a value that itself contains "[2]" would be replaced by the second parameter. The values passed in practice are counts and times, so I accept this rather than writing a scanning formatter. Placeholders beyond the number of parameters simply stay in the text, as "[1]" does today without a parameter. The field comment describes the single "[1]" and the class summary does not mention parameters, so I update them to match.

Tests should pin the unchanged cases: one parameter, no parameter, and a null single parameter. They should also pin a two-parameter text, including after a language change. Finally, a test should mutate the caller's array after the call and check that the label still shows the original values once the language changes.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A text element of the sGUI layer. The text is either set as it is (text) or taken from the
 /// Localizer (SetLocText); a localized text follows Localizer.OnLanguageChanged and shows the new
-/// language.
+/// language. A localized text may take parameters that replace "[1]", "[2]" and so on.
 /// </summary>
 public class sGUILabel : sBaseComponents
 {
@@ -16,8 +16,8 @@
 
 	/// <summary>Localizer entry shown; null while the label shows a plain text.</summary>
 	private string m_sLocEntry = null;
-	/// <summary>Replaces "[1]" in the localized text; null for none.</summary>
-	private string m_sLocParam = null;
+	/// <summary>Element i replaces "[i+1]" in the localized text; null for none, null elements are skipped.</summary>
+	private string[] m_asLocParams = null;
 	/// <summary>The Localizer this label listens to; null until a localized text is set.</summary>
 	private Localizer m_oLocalizer = null;
 	#endregion
@@ -40,7 +40,7 @@
 	#region METHODS - LOCALIZATION
 	public void SetLocText(LocalizedText.eLocalizedText eText)
 	{
-		SetLocText(eText, null);
+		ShowLocText(Localizer.Instance.GetLocalizedStringID((int)eText), null);
 	}
 
 	/// <summary>
@@ -48,7 +48,16 @@
 	/// </summary>
 	public void SetLocText(LocalizedText.eLocalizedText eText, string sParam)
 	{
-		ShowLocText(Localizer.Instance.GetLocalizedStringID((int)eText), sParam);
+		ShowLocText(Localizer.Instance.GetLocalizedStringID((int)eText), new string[] { sParam });
+	}
+
+	/// <summary>
+	/// Shows the text with the first parameter in place of "[1]", the second in place of "[2]"
+	/// and so on, e.g. a coin count and a number of lives.
+	/// </summary>
+	public void SetLocText(LocalizedText.eLocalizedText eText, params string[] asParams)
+	{
+		ShowLocText(Localizer.Instance.GetLocalizedStringID((int)eText), asParams);
 	}
 
 	public void SetLocText(string sEntryId)
@@ -56,10 +65,19 @@
 		ShowLocText(sEntryId, null);
 	}
 
-	private void ShowLocText(string sEntryId, string sParam)
+	/// <summary>
+	/// Shows the entry sEntryId with the parameters in place of "[1]", "[2]" and so on.
+	/// </summary>
+	public void SetLocText(string sEntryId, params string[] asParams)
+	{
+		ShowLocText(sEntryId, asParams);
+	}
+
+	private void ShowLocText(string sEntryId, string[] asParams)
 	{
 		m_sLocEntry = sEntryId;
-		m_sLocParam = sParam;
+		// A copy, so a caller reusing its array does not change the text on the next language change.
+		m_asLocParams = (asParams == null) ? null : (string[])asParams.Clone();
 		m_oLocalizer = Localizer.Instance;
 		// Removing first keeps a label that is set again from listening twice.
 		m_oLocalizer.OnLanguageChanged -= LanguageChanged;
@@ -76,8 +94,14 @@
 			return;
 
 		string sText = m_oLocalizer.GetText(m_sLocEntry);
-		if (m_sLocParam != null)
-			sText = sText.Replace("[1]", m_sLocParam);
+		if (m_asLocParams != null)
+		{
+			for (int i = 0; i < m_asLocParams.Length; i++)
+			{
+				if (m_asLocParams[i] != null)
+					sText = sText.Replace("[" + (i + 1) + "]", m_asLocParams[i]);
+			}
+		}
 		m_sText = sText;
 	}
 
